The point grid can only be asked for a box, and the answer is every index whose cell overlaps that box, so the set can hold points well outside the area of interest. Code that wants the points near a location has to pass a square around it and then measure each candidate itself.

Let callers ask directly for the points within a given plan distance of an x, y location. Points exactly at that distance count, Z stays ignored, and hits join the caller's set without clearing it. A negative or NaN distance finds nothing. Box queries must keep returning what they return today.

Today the grid answers at the granularity of a cell. QueryByAabb looks up each cell's list and adds every entry in it to results, with no look at where the point sits inside the cell. The header comment admits as much: the set can include points outside the box. That is a reasonable broad phase, but it leaves the narrow phase to every caller, even though the grid is handed the coordinates when it is built.

The cause is in what gets stored. AddPoint receives x and y, turns them into a cell key and then drops them; _cells holds only integer indices. So the class cannot refine a result even if it wants to. The need is real in this program: TerrainEditEngine queries a square of p.X - qr to p.X + qr, and the same in y, into a candidate set, which is probably a stand-in for a circle around p. A query by distance fits that shape better than a tighter box would.

I therefore keep the plan position of each point next to its index and add QueryByRadius, which visits the cells under the circle's bounding square and tests the squared distance before adding. An exact flag on QueryByAabb is the other obvious option, but it would still return the corners of the square, so a caller interested in distance would have to measure again. Running QueryByAabb into a temporary set and filtering that would work too, at the price of an extra HashSet filled with points about to be thrown away. Walking the cells directly costs a few repeated lines and allocates nothing.

Take a cell size of 2 and a point at (3.9, 3.9), which falls in cell (1, 1). Asking about (2.5, 2.5) with a reach of 1 means, today, a box from 1.5 to 3.5 on both axes, covering cells 0 and 1. The point comes back although it lies about 1.98 away. With QueryByRadius the same cells are visited, the squared distance is 1.4 * 1.4 * 2 = 3.92, that exceeds 1, and the index is left out.

A point at (3.3, 3.3) shows why the circle matters and not only an exact box. It is inside the 1.5 to 3.5 square, yet its squared distance is 1.28, so it is rejected as well. A point at (3.5, 2.5) has a squared distance of exactly 1 and is accepted, because the comparison is inclusive. Radius zero then has a sensible meaning: it finds points that coincide with the location in plan.

The positions go in a list appended to in AddPoint, so slot number has to equal point index. That holds because both constructors feed indices in order from 0, and I say so in a comment, since a later change that skipped a point would silently shift everything after it. Creating the list in the field initializer means neither constructor needs touching, and a grid left empty simply has an empty list. The cost is two doubles per point for every grid, including those only ever asked for boxes, which I accept as modest.

On odd input, the radius guard is written as a negated greater-or-equal, so NaN is turned away along with negative values. A null set returns quietly, as the box query does. Cell numbers are still cast to int, so an enormous radius against a tiny cell size is no better served here than an enormous box; I leave that limit alone. The box query's own loop stays as it is, so its callers get the same sets, and the header comment needs to describe both queries and the stored positions.

A test should pin the three points above, with only (3.5, 2.5) returned. It should also cover a negative coordinate, such as (-0.5, 0) found from the origin at radius 0.5, a set that already holds an index and keeps it, and two points sharing x and y with different Z that both come back. Building one grid from a list whose wanted point is not the first entry would guard the match between slot and index.

@@ -1,8 +1,9 @@
 /*
  * Uniform-grid buckets over 2D point positions, keyed by floor(x / cellSize) and floor(y /
- * cellSize). Each constructor stores the index of every mesh vertex or list point in its cell and
- * ignores Z. QueryByAabb adds each index whose cell overlaps a box to a set the caller owns. That
- * set can include points outside the box itself.
+ * cellSize). Each constructor stores the index of every mesh vertex or list point in its cell,
+ * keeps its X and Y, and ignores Z. QueryByAabb adds each index whose cell overlaps a box to a set
+ * the caller owns. That set can include points outside the box itself. QueryByRadius measures each
+ * point and adds only those within the given distance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private readonly double _cellSize;
         private readonly double _invCellSize;
         private readonly Dictionary<long, List<int>> _cells;
+        // Plan position of each point; the slot number is the point index.
+        private readonly List<Point2d> _positions = new List<Point2d>();
 
         public PointGridIndex2d(Mesh mesh, double cellSize)
         {
@@ -59,6 +62,9 @@
 
         private void AddPoint(double x, double y, int index)
         {
+            // Both constructors pass indices 0, 1, 2, ... in order, so appending keeps slot == index.
+            _positions.Add(new Point2d(x, y));
+
             // Example: cellSize 2 puts x = 3.5 in cell 1 and x = -0.5 in cell -1.
             var ix = (int)Math.Floor(x * _invCellSize);
             var iy = (int)Math.Floor(y * _invCellSize);
@@ -100,5 +106,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds each index whose point lies within radius of (x, y) in plan, boundary included.
+        /// The set is not cleared first. A negative or NaN radius adds nothing.
+        /// </summary>
+        public void QueryByRadius(double x, double y, double radius, HashSet<int> results)
+        {
+            if (results == null) return;
+            if (!(radius >= 0.0)) return;
+
+            var ix0 = (int)Math.Floor((x - radius) * _invCellSize);
+            var iy0 = (int)Math.Floor((y - radius) * _invCellSize);
+            var ix1 = (int)Math.Floor((x + radius) * _invCellSize);
+            var iy1 = (int)Math.Floor((y + radius) * _invCellSize);
+            var radiusSq = radius * radius;
+
+            for (var ix = ix0; ix <= ix1; ix++)
+            {
+                for (var iy = iy0; iy <= iy1; iy++)
+                {
+                    List<int> list;
+                    if (!_cells.TryGetValue(Key(ix, iy), out list)) continue;
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        var pos = _positions[list[i]];
+                        var dx = pos.X - x;
+                        var dy = pos.Y - y;
+                        if (dx * dx + dy * dy <= radiusSq)
+                            results.Add(list[i]);
+                    }
+                }
+            }
+        }
     }
 }
